The delivery configuration is fetched from the backend only once per process. A device that stays logged in for days keeps offering the delivery methods, placements and exception types it saw at start-up, even after the backend has changed them.

When the backend can't be reached, the opposite happens: every call tries again and the wizard waits on a failing request each time it reads a list.

The configuration should age out and be fetched again. A failed fetch should not be retried straight away. Until a new fetch succeeds, the last good lists should stay in use. Callers should be able to force a fresh fetch and learn whether it worked.

Today `EnsureConfig` holds `configLock`, returns at once if `configFetched` is true, and otherwise blocks on `Task.Run(() => new ConfigRequest().RequestConfig()).Result`. On success it stores the method, placement and exception lists, posts `SaveConfigs` to the database handler and sets `configFetched`. On failure it only logs. The flag is the whole state machine, so it has just two behaviours: fetch forever after one success, or fetch on every call after failures.

Both behaviours hurt. The first means a long-lived session never sees new delivery methods or exception types. The second is worse on a bad connection. `GetDeliveryTypes`, `GetDeliveryPlaceTypes` and `GetExceptionTypes` each call `EnsureConfig` before doing anything else. The wizard reads several of them while building a phase and while resolving the visit's delivery type and placement. So one screen can trigger several blocking requests in a row, each ending in the same failure, before the database fallback is reached.

I want two timestamps next to the flag. `configFetchedAt` records when the last successful fetch happened. A nullable `lastFailedAt` records the last failed attempt and is cleared by a success. They are judged against two fixed spans: a configuration lifetime of twelve hours, and a retry delay of five minutes. With these, `EnsureConfig` returns early in two cases. The first is when a fetch succeeded and `now - configFetchedAt` is still under the lifetime. The second is when a fetch failed and `now - lastFailedAt` is still under the retry delay. Otherwise it fetches. A failure that arrives either as an unsuccessful result or as an exception sets `lastFailedAt = now`, so both paths are throttled alike. I keep `configFetched` as it is rather than replace it with the timestamp. It is private, but the class is partial and another part may read it. Keeping it also means a stale-but-fetched configuration is still known to be there.

Clearing the lists when a refresh fails would be wrong. The assignments to `deliveryTypes`, `deliveryPlaceTypes` and `exceptionTypes` happen only in the success branch, so a failed refresh naturally leaves the previous lists in place. The getters keep returning them instead of falling back to the database. That matters most for exception types: they come only from the backend, so losing them on a failed refresh would silently empty the exception choices.

I considered only adding a public invalidate that callers must remember to use. That would fix nothing for a device nobody touches. Ageing belongs in the one place every read already passes through. I also considered measuring the lifetime from the first call rather than from the fetch, but the data's age is what counts. I use `DateTime.UtcNow` so that time-zone changes on the device don't shift the comparisons. `DateTime.MinValue` works as the "never" value for `configFetchedAt`: subtracting it from any real now gives a span far beyond twelve hours.

For forcing a fetch, a public `RefreshConfig` resets `configFetchedAt` to `DateTime.MinValue`, clears `lastFailedAt`, calls `EnsureConfig` and returns `lastFailedAt == null`. That is true exactly when the fetch succeeded, because the success branch clears it and both failure paths set it. It takes `configLock` itself so the reset, the fetch and the read of the result are atomic against other threads. Monitor locks are re-entrant on the same thread, so the nested lock in `EnsureConfig` is fine. If a forced refresh fails, `configFetchedAt` stays at the minimum. Once the retry delay passes, the next read tries again by itself, which is what I want after a failed manual refresh.

Two examples. First, the backend is unreachable and the wizard asks for delivery types, then placement types, a second later. Today both calls run a request, both fail, and both fall to `ConfigGetDelMeths` and `ConfigGetDelPlacements`. With the change, the first call fails and sets `lastFailedAt`. The second sees one second, which is under five minutes, returns at once, and goes straight to the database lists. Second, a fetch succeeds at 08:00 and the next read comes at 21:00. Today `configFetched` is true and nothing is asked. With the change, thirteen hours is not under twelve, so a new fetch runs. If it succeeds, the new lists replace the old ones and `SaveConfigs` stores them. If it fails, the 08:00 lists stay and the next attempt waits five minutes.

No caller needs to change. The existing getters keep their names, signatures and fallbacks. The only visible differences are fresher data after the lifetime, fewer blocking attempts while offline, and the new refresh method. The class summary and the `EnsureConfig` summary both claim the configuration is fetched once, so both need rewriting to describe ageing and throttling.

A test should pin down four things. A successful fetch is not repeated within the lifetime but is repeated after it. A failure suppresses further attempts for the retry delay and allows one after it. A failed refresh leaves the previous lists, including exception types, untouched. `RefreshConfig` fetches even right after a success or a failure, and returns false when the request fails. The easiest way is probably to drive `ConfigRequest` through a fake that counts calls and can be told to fail.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The delivery methods and placements of the backend's configuration, offered as the options
     /// of the wizard's decision phases, and the exception types of the same configuration. The
-    /// configuration is fetched once when first needed; the database keeps the methods and
-    /// placements for when the backend can't be reached.
+    /// configuration is fetched when first needed and fetched again once it is older than
+    /// <see cref="ConfigLifetime"/>; a failed fetch is not retried before <see cref="RetryDelay"/>
+    /// has passed, and the lists of the last successful fetch stay in use meanwhile. The database
+    /// keeps the methods and placements for when the backend can't be reached at all.
     /// </summary>
     public partial class DeliveryTypeMngr
     {
@@ -23,17 +25,31 @@
 
         private readonly object configLock = new object();
         private bool configFetched;
+        private DateTime configFetchedAt = DateTime.MinValue;
+        private DateTime? lastFailedAt;
         private List<SubException> exceptionTypes;
 
+        /// <summary>How long a fetched configuration is used before it is fetched again.</summary>
+        private static readonly TimeSpan ConfigLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>How long to wait after a failed fetch before the backend is asked again.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
         /// <summary>
-        /// Fetches the configuration unless it was fetched already. The request runs off the
-        /// calling thread, which waits for it.
+        /// Fetches the configuration unless a fetch younger than ConfigLifetime succeeded, or a
+        /// fetch failed less than RetryDelay ago. The request runs off the calling thread, which
+        /// waits for it. A failed fetch keeps the lists of the last successful one.
         /// </summary>
         private void EnsureConfig()
         {
             lock (configLock)
             {
-                if (configFetched)
+                var now = DateTime.UtcNow;
+                if (configFetched && now - configFetchedAt < ConfigLifetime)
+                {
+                    return;
+                }
+                if (lastFailedAt.HasValue && now - lastFailedAt.Value < RetryDelay)
                 {
                     return;
                 }
@@ -50,14 +66,18 @@
                         deliveryTypes = config.deliveryMethods;
                         deliveryPlaceTypes = config.deliveryPlacements;
                         configFetched = true;
+                        configFetchedAt = now;
+                        lastFailedAt = null;
                     }
                     else
                     {
+                        lastFailedAt = now;
                         Utils.Log(NLog.Level.ERROR, "DeliveryTypeMngr: configuration not fetched");
                     }
                 }
                 catch (Exception ex)
                 {
+                    lastFailedAt = now;
                     Utils.Log(ex);
                 }
             }
@@ -83,5 +103,21 @@
             EnsureConfig();
             return exceptionTypes ?? new List<SubException>();
         }
+
+        /// <summary>
+        /// Fetches the configuration now, whatever its age and however recently a fetch failed,
+        /// for instance after the user signs in again. Returns whether the fetch succeeded; when it
+        /// fails, the lists of the last successful fetch, or of the database, stay in use.
+        /// </summary>
+        public bool RefreshConfig()
+        {
+            lock (configLock)
+            {
+                configFetchedAt = DateTime.MinValue;
+                lastFailedAt = null;
+                EnsureConfig();
+                return lastFailedAt == null;
+            }
+        }
     }
 }
